The PDF helpers can write Flate (zlib) data but cannot read it back. Tests that inspect a compressed page or image, and any code that needs to reuse a FlateDecode stream, have nothing in the shared helpers to inflate it. They also cannot check that the two header bytes and the Adler-32 trailer are right. We want a matching way to decompress a whole zlib stream into another stream. It should reject data that is not zlib and report a checksum mismatch, rather than returning damaged content without complaint.

CompressStream rewinds the source to position 0 and writes the two zlib header bytes 0x78 0x9C. It then pushes the source through a raw DeflateStream in 65536-byte chunks. While doing so it keeps the two Adler-32 sums a and b, each modulo 65521. At the end it writes b << 16 | a as four big-endian bytes. The output is exactly what a PDF reader's FlateDecode expects. Nothing in the helper class goes the other way. DeflateStream alone cannot read this output, because it knows nothing of the header or the trailer. So anyone who wants to look inside a compressed page has to strip the framing by hand.

I want a DecompressStream that mirrors CompressStream. It takes a source and a destination, works on the whole source from position 0, and writes the inflated bytes to the destination. The checksum should not be written twice, so I am moving the Adler-32 loop into a small private helper, UpdateAdler32, which takes the buffer, the count and the two sums by ref. CompressStream calls it in place of its inline loop. Its output stays byte for byte the same, because the arithmetic and the order of the updates do not change.

The obvious approach is to read two bytes, wrap the source in a DeflateStream with leaveOpen, and read four more bytes afterwards. That approach is wrong. DeflateStream reads ahead from its base stream in its own chunks, so once it finishes, the source position is somewhere past the end of the deflate data. The trailer has already been swallowed. PDF streams are small enough to hold in memory, and the page and image helpers probably already buffer them in MemoryStreams. So I copy the whole source into a byte array. The header is then the first two bytes, the trailer is the last four, and the deflate body is a MemoryStream over the range in between. This makes every boundary exact.

The header check follows the zlib rules that CompressStream's own bytes already satisfy. The low nibble of the first byte must be 8 (deflate). The two bytes read as a big-endian number must be divisible by 31. The preset-dictionary bit 0x20 of the second byte must be clear, because we have no dictionary to supply. For 0x78 0x9C the value is 30876 = 31 × 996. Other levels' headers, such as 0x78 0x01 or 0x78 0xDA, also pass, so data from other zlib writers is accepted as well. Anything shorter than six bytes cannot hold both header and trailer and is rejected at the same point. All failures raise InvalidDataException. It lives in System.IO, which the file already imports, and it is what DeflateStream itself throws for a broken body.

After inflating, I rebuild the trailer value from the last four bytes, most significant first, and compare it with b << 16 | a from the inflated data. A mismatch raises InvalidDataException. The destination has already received the bytes by then, because the check can only happen at the end. The summary should therefore make clear that an exception means the output cannot be trusted. I state that it checks the checksum and leave callers to discard the destination on failure.

Here is an example. Compressing the three bytes "abc" gives a = 1 + 97 + 98 + 99 = 295 (0x127) and b = 98 + 196 + 295 = 589 (0x24D). The trailer is therefore 02 4D 01 27, the value 0x024D0127 written most significant byte first. That makes the stream 78 9C, the deflate body, then 02 4D 01 27. Today the only way to get "abc" back is to slice off the framing by hand. With the new method, passing that stream back returns exactly "abc". If the final byte is changed from 27 to 28, the recomputed 0x024D0127 no longer equals 0x024D0128 and the call throws. A stream that starts with 78 9D fails the divisibility test, because 30877 is not a multiple of 31.

Nothing else in the program has to change. Compression callers in the page and part writers keep calling CompressStream with the same arguments and get the same bytes. The existing tests keep working. The class summary and CompressStream's summary get a short mention of the reverse operation, so the comments stay accurate. Like CompressStream, the new method sets source.Position to 0, so it needs a seekable source. That matches how the compressed MemoryStreams are used throughout the exporter.

A test should do a round trip of CompressStream and then DecompressStream on a small text and on something larger than one 65536-byte buffer, so that the chunked Adler updates are exercised on both sides. It should also check that one flipped trailer byte and one broken header byte each raise InvalidDataException. Finally, it should check that an empty source round-trips to an empty destination. In that case a stays 1 and b stays 0, so the trailer is 00 00 00 01 and the check must accept it.

I considered also verifying the header against the compression level, but zlib treats that field as a hint only. Rejecting valid streams over it would make the helper stricter than any PDF reader, so I leave it out.

@@ -6,7 +6,7 @@
 
 namespace FastReport.Export
 {
-  /// <summary>The PDF export's helpers: byte strings, ids and Flate (zlib) compression.</summary>
+  /// <summary>The PDF export's helpers: byte strings, ids and Flate (zlib) compression and decompression.</summary>
   public static partial class ExportUtils
   {
     /// <summary>One byte per character (the low byte): PDF text and binary strings are kept in such strings.</summary>
@@ -54,7 +54,8 @@
       }
     }
 
-    /// <summary>Compresses the whole source into the destination in the zlib format (what PDF's FlateDecode reads).</summary>
+    /// <summary>Compresses the whole source into the destination in the zlib format (what PDF's FlateDecode reads).
+    /// <see cref="DecompressStream"/> reverses it.</summary>
     public static void CompressStream(Stream source, Stream destination)
     {
       source.Position = 0;
@@ -67,11 +68,7 @@
         int count;
         while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
         {
-          for (int i = 0; i < count; i++)
-          {
-            a = (a + buffer[i]) % 65521;
-            b = (b + a) % 65521;
-          }
+          UpdateAdler32(buffer, count, ref a, ref b);
           deflate.Write(buffer, 0, count);
         }
       }
@@ -81,5 +78,47 @@
       destination.WriteByte((byte)(adler >> 8));
       destination.WriteByte((byte)adler);
     }
+
+    /// <summary>Decompresses the whole source, in the zlib format, into the destination and checks its Adler-32 checksum.
+    /// Throws <see cref="InvalidDataException"/> if the data is not zlib or the checksum does not match;
+    /// the destination may then hold partial or damaged output.</summary>
+    public static void DecompressStream(Stream source, Stream destination)
+    {
+      source.Position = 0;
+      byte[] data;
+      using (MemoryStream all = new MemoryStream())
+      {
+        source.CopyTo(all);
+        data = all.ToArray();
+      }
+      if (data.Length < 6 || (data[0] & 0x0F) != 8 || (data[0] << 8 | data[1]) % 31 != 0 || (data[1] & 0x20) != 0)
+        throw new InvalidDataException("The data is not a zlib stream without a preset dictionary.");
+      uint a = 1, b = 0;
+      using (MemoryStream body = new MemoryStream(data, 2, data.Length - 6))
+      using (DeflateStream inflate = new DeflateStream(body, CompressionMode.Decompress))
+      {
+        byte[] buffer = new byte[65536];
+        int count;
+        while ((count = inflate.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          UpdateAdler32(buffer, count, ref a, ref b);
+          destination.Write(buffer, 0, count);
+        }
+      }
+      int end = data.Length;
+      uint expected = (uint)(data[end - 4] << 24 | data[end - 3] << 16 | data[end - 2] << 8 | data[end - 1]);
+      if ((b << 16 | a) != expected)
+        throw new InvalidDataException("The zlib checksum does not match the decompressed data.");
+    }
+
+    /// <summary>Adds the first count bytes of the buffer to the Adler-32 sums a and b.</summary>
+    private static void UpdateAdler32(byte[] buffer, int count, ref uint a, ref uint b)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        a = (a + buffer[i]) % 65521;
+        b = (b + a) % 65521;
+      }
+    }
   }
 }
